Every write to a file's upload progress notifies its owner, even when the value has not moved. A large file sent in small pieces therefore produces a flood of notices, most of which change nothing a user would see. Let the owner choose how many whole percentage points, from 0 to 100, an upload must advance before it is notified again, and reject values outside that range. The first notice of an upload, completion, a drop in progress and any state change must still come through at once. Files that choose nothing must behave exactly as today.

The DataUploaded setter stores the value and calls OnChanged without any condition, and its own comment says that this happens even when the value is unchanged. The number of notices is therefore set by how often progress is written, not by how far the upload has come. FileCollection subscribes to Changed, so each of those writes reaches it and whatever reporting it does from there.

Take a file with a FileSize of 1200. If DataUploaded is written as 60, 120, 180 and finally 1200, the present setter raises Changed four times. Write 180 twice in a row and it raises a fifth time with nothing new to say. For a real file of many megabytes written in small pieces, hundreds of consecutive notices can carry the same whole percentage.

I want the choice to belong to the file, because the file is where the value, the size and the event meet. Filtering in the subscriber would also work, but it would have to remember the last percentage for every file it follows, and any other subscriber would have to repeat that. An integer property called ProgressStep, holding whole percentage points, fits next to Percentage, which already turns bytes into a whole number capped at 100. A step in bytes would need a different setting for each file size, and a time interval would bring a clock into a class that has none.

The default has to be 0 and has to mean what happens today. IsProgressDue answers true straight away when the step is 0, so an owner who never touches the property gets a notice for every assignment, repeated values included. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. A negative step has no meaning, and one above 100 could never be reached, so refusing it is kinder than silently muting the upload.

The value itself must be stored on every write, whether or not a notice follows. HttpFileUploader reads DataUploaded back and copies it into BytesUploaded, so holding back the assignment would corrupt its arithmetic. Only the call to OnChanged becomes conditional. Anyone who reads DataUploaded or Percentage directly sees the exact figure at any time; what can lag is only the moment at which a subscriber is told.

To decide, I need to know what the owner last heard. OnChanged is the single place where the event is raised, so it records Percentage and State just before raising. Recording there rather than in the setter means that a notice caused by SetErrorState counts too, since a subscriber handling it can read the current percentage. Recording before the raise matters if a handler writes progress itself: that nested write is then measured against the notice in hand and not against an older one.

With a step of 10 and the same 1200 bytes, the write of 60 is 5 percent and goes through because nothing has been reported yet. The write of 120 is 10 percent, only five points on, so it is stored quietly. The write of 180 is 15 percent, ten points past the last notice, and is raised; a repeat of 180 is silent. The write of 1200 is 100 percent and is raised. The distance is counted from the last notice, not from round multiples of ten, which keeps the rule simple and avoids a burst when progress hovers around a boundary.

Completion needs its own rule. If the last notice was at 95 and the upload ends, the advance is only five points, and a bare distance test would leave the owner stuck at 95. Any write at 100 percent therefore always raises, even a repeated one. I accept the odd duplicate there, because a subscriber may well rely on such a write to notice that the file is done. At 1199 of 1200 bytes Percentage is still 99, so that write does not count as complete.

Progress can also go backwards, probably when a piece is sent again after a failure. If the owner heard 50 and the value drops to 25 percent, waiting for 60 would leave a wrong figure on screen for a long time. A percentage below the last reported one is therefore raised at once and becomes the new base. When FileSize is 0 or less, Percentage is always 0 and says nothing about the advance, so I let every write through in that case.

State is the subtler case. SetErrorState is documented as the way the collection learns of errors and cancellations, and it keeps raising whatever the step is. But a State assigned directly raises nothing, and today the next progress write carries it along by accident. Once writes can be held back, that accident would stop working, so I compare State with the one last reported and raise when they differ.

PrepareUpload runs before an upload starts, so it is the natural point to forget the last reported percentage. Without that, a file uploaded a second time would be measured against the end of its first run. The fall rule would usually rescue it, but not when the first attempt stopped at a low figure. Clearing it before the hooks run means that a hook calling SetErrorState still records its own notice properly. A nullable integer marks the empty case, so no percentage has to double as a marker.

Several comments stop being true and need to follow: the file header and the one on the backing field both say that a write raises Changed, and the one in the setter says so most strongly. Tests should pin the default first, with a notice per write including repeats. Then come the sequence above with a step of 10, the jump from 95 to 100, the fall from 50 to 25, a direct State change followed by a tiny advance, an unknown size, a second PrepareUpload, and the rejected values -1 and 101.

@@ -1,6 +1,7 @@
 /*
  * Holds one file's upload metadata, progress and state, and notifies its owner through the
- * internal Changed event. Setting DataUploaded or calling SetErrorState raises Changed;
+ * internal Changed event. Calling SetErrorState raises Changed, and so does setting DataUploaded,
+ * unless ProgressStep holds the notice back until the upload has advanced far enough.
  * FileCollection subscribes to it to report progress, errors and cancellations. PrepareUpload runs
  * the GetUploadParams hook and then the GetAvailableSpace hook before an upload starts.
  */
@@ -16,10 +17,27 @@
     public class UserFile
     {
         /// <summary>
-        /// Backing field for DataUploaded, which raises Changed on every write; BytesUploaded
-        /// further down is a separate plain property that raises nothing.
+        /// Backing field for DataUploaded, which raises Changed on every write unless ProgressStep
+        /// is set; BytesUploaded further down is a separate plain property that raises nothing.
         /// </summary>
         private double dataUploaded;
+
+        /// <summary>
+        /// Backing field for ProgressStep; 0 passes on every write.
+        /// </summary>
+        private int progressStep;
+
+        /// <summary>
+        /// Percentage at the time Changed was last raised, or null when nothing has been reported
+        /// for the current upload yet.
+        /// </summary>
+        private int? reportedPercentage;
+
+        /// <summary>
+        /// State at the time Changed was last raised. The State setter raises nothing itself, so a
+        /// difference here means that the owner has not heard of the new state yet.
+        /// </summary>
+        private FileStates reportedState;
 
         public string FilePath { get; set; }
         public string FileName { get; set; }
@@ -82,22 +100,44 @@
             }
             set
             {
-                // Every assignment raises Changed, even when the value is unchanged.
+                // The value is always stored. Without a ProgressStep every assignment also raises
+                // Changed, even when the value is unchanged.
                 dataUploaded = value;
-                OnChanged();
+                if (IsProgressDue())
+                    OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage points the upload has to advance before DataUploaded raises Changed
+        /// again, from 0 to 100. The default of 0 raises it on every write. The first notice of an
+        /// upload, a write at 100 percent, a fall below the last reported percentage and a new
+        /// State are never held back.
+        /// </summary>
+        public int ProgressStep
+        {
+            get
+            {
+                return progressStep;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+                progressStep = value;
             }
         }
 
         public int Percentage
         {
             // Capped at 100, and 0 when FileSize is 0 or less: for example, 300 of 1200 bytes
-            // gives 25.
+            // gives 25. ProgressStep counts in these whole points.
             get { return FileSize > 0 ? (int)Math.Min(100, dataUploaded * 100 / FileSize) : 0; }
         }
 
         /// <summary>
         /// Sets any state, not only error states; FileCollection uses it for Error and Cancel, and
-        /// the Changed event it raises is how the collection learns of them.
+        /// the Changed event it raises, whatever ProgressStep is, is how the collection learns of them.
         /// </summary>
         public void SetErrorState(FileStates state)
         {
@@ -107,6 +147,10 @@
 
         internal void PrepareUpload()
         {
+            // A new upload starts with nothing reported, so that it is not measured against the
+            // last notice of an earlier attempt.
+            reportedPercentage = null;
+
             // Hooks without subscribers are skipped, and both hooks run synchronously on the
             // calling thread.
             if (GetUploadParams != null)
@@ -115,8 +159,31 @@
                 GetAvailableSpace();
         }
 
+        private bool IsProgressDue()
+        {
+            // Without a step, a known size or an earlier notice there is nothing to measure the
+            // advance against, so the write is passed on.
+            if (progressStep == 0 || !(FileSize > 0) || reportedPercentage == null)
+                return true;
+
+            // A state assigned directly raises nothing, so the next write has to carry it.
+            if (State != reportedState)
+                return true;
+
+            // A full percentage may be the last write there is, and a lower one corrects a figure
+            // that the owner already has.
+            int percentage = Percentage;
+            return percentage >= 100
+                || percentage < reportedPercentage.Value
+                || percentage - reportedPercentage.Value >= progressStep;
+        }
+
         private void OnChanged()
         {
+            // Recorded before the event is raised, so that a subscriber that writes progress itself
+            // is measured against this notice.
+            reportedPercentage = Percentage;
+            reportedState = State;
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
